Exporting a dive to CSV always writes a row for every sample, so long dives give unwieldy spreadsheets. Let the caller ask for only every Nth sample, with correct times and the end of the dive kept. Exports that don't ask must stay unchanged.

ConvertToCsvString takes a dive log and its records, copies the records to a list and walks the list one index at a time, building a row for each. The caller has no say in how dense the result is. With 2000 ms sampling, an hour of diving comes to about 1800 rows, far more than someone needs to plot a profile or skim a dive.

The caller could thin the list before passing it in, but that breaks the time column. Time is not stored on a record; it comes from the record's position multiplied by SampleRateMs. If someone passes only records 0, 3 and 6 at 2000 ms, they come out at 0, 2000 and 4000 instead of 0, 6000 and 12000. So the thinning has to happen inside the loop, where the original index is still known. I add an optional recordInterval argument with a default of 1 and skip unwanted records there, leaving i as the index into the full list. Thinning only chooses rows; it averages nothing, so each written row still holds one real sample.

A plain stride would often drop the last sample and make the dive appear to end early, so I always keep the final record. Take eight records at 2000 ms. Today they give eight rows, from 0 to 14000. With an interval of 3 the rows are those at indexes 0, 3, 6 and 7, with times 0, 6000, 12000 and 14000. The last gap can be shorter than the others, which is fine because the time column states it. An interval larger than the list leaves the first and last records, and an empty list still gives no record rows.

An interval below 1 has no meaning, and zero would fail in the modulo with an unhelpful error, so I reject it up front with ArgumentOutOfRangeException. Existing two-argument calls compile as they are and get every record, since any index modulo 1 is zero. The comments that speak of one row per record, or of the row index driving time, need adjusting too. A test should pin down the eight-record case with its times, a list whose last record falls on the stride and must appear only once, equal output for the default and an explicit 1, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the CSV text for a dive export. ConvertToCsvString writes a header row of
  * LogHeaderLabels, one row of log-level values, a header row of RecordRowLabels, then one row per
- * sample record. ToSummaryCsvString writes the same first three lines without record rows. Every
+ * sample record, or fewer rows when a record interval above 1 is given.
+ * ToSummaryCsvString writes the same first three lines without record rows. Every
  * field passes through CsvField before joining, and both value lists are positional, so each value
  * must sit at its label's index.
  */
@@ -108,10 +109,15 @@
 
         /// <summary>
         /// The records are copied to a list for indexing. An empty list yields only the header rows
-        /// and the log row.
-        /// </summary>
-        public static string ConvertToCsvString(DiveLog diveLog, List<DiveLogRecord> diveLogRecords)
-        {
+        /// and the log row. With a recordInterval of N, only every Nth record is written, starting
+        /// with the first. The last record is always written, so the export still shows the end of
+        /// the dive. The default of 1 writes every record.
+        /// </summary>
+        public static string ConvertToCsvString(DiveLog diveLog, List<DiveLogRecord> diveLogRecords, int recordInterval = 1)
+        {
+            if (recordInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(recordInterval), "The record interval must be at least 1.");
+
             // The duration is the gap between the footer and header timestamps, each converted
             // with FromUnixTimeStamp. It is added to DiveDate for End Date, so timestamps 45
             // minutes apart put End Date 45 minutes after Start Date.
@@ -163,11 +169,15 @@
             csv += CsvRecordsHeaderRow + Environment.NewLine;
 
             List<DiveLogRecord> diveLogRecordsList = diveLogRecords.ToList();
-            // An indexed loop, because the row index drives the time column.
+            // An indexed loop, because the record index drives the time column.
             for (int i = 0; i < diveLogRecordsList.Count; i++)
             {
+                // Skipped records still advance i, so the written rows keep their true times.
+                if (i % recordInterval != 0 && i != diveLogRecordsList.Count - 1)
+                    continue;
+
                 DiveLogRecord diveLogRecord = diveLogRecordsList[i];
-                // Time is derived from position, not stored: row i gets i × SampleRateMs, so with
+                // Time is derived from position, not stored: record i gets i × SampleRateMs, so with
                 // 2000 ms sampling the row at i = 3 reads 6000. ExternalPPO2 prints True only when
                 // it equals 1. BatteryVoltage keeps at most three decimals, so 3.14159 becomes
                 // "3.142".
